The detection notification chooser always offers the same three choices: inactive, transmission with event log plus detection alarm, and transmission with event log only. A screen for equipment that supports only some of these has no way to say so, and the user can pick a setting that the equipment cannot honour. Let the code that creates the chooser state which values are supported, and offer only those. Inactive must always remain available, and so must the value currently configured, so that the screen never misreports it. Choosers created without such a restriction must behave exactly as today.

Today the chooser has a fixed list. SetValues clears Values and adds three localized rows unconditionally, and the constructor takes only a title, a description and a starting value. Nothing in that signature lets the creator say that one of the reporting modes does not apply, so every instance offers all three.

The fixed list is also built into the two conversions. SetSelectedEnum switches on SelectedIndex with literal positions 0, 1 and 2, and ApplySelection switches on the value and assigns the same literals. The header comment states the rule openly: the row at position n must match case n in both switches. So I cannot simply skip a row in SetValues, because every row after the skipped one moves up and the literals become wrong.

A concrete case shows this. Suppose the equipment supports Inactive and TwentyFourSignalEventLog, and the starting value is TwentyFourSignalEventLog. Under the present lines there are three rows and SelectedIndex becomes 2. If I only left out the middle row, the event log row would sit at position 1 while ApplySelection still assigned 2, past the end of a two-row list. Choosing position 1 would then make SetSelectedEnum store TwentyFourSignalEventLogAndAlarm, which is precisely the value meant to be unavailable.

The remedy is to make the positions data. I keep a list, m_RowStates, holding the value behind each row in display order, and both conversions consult it. SetSelectedEnum reads the value at SelectedIndex, and ApplySelection looks up the position of the current value. In the example above the list holds Inactive and TwentyFourSignalEventLog, the starting value gives SelectedIndex 1, and position 1 converts back to TwentyFourSignalEventLog.

I considered a boolean that hides only the detection alarm row. It would be shorter to describe, but both switches would need a second set of positions, and another flag would follow as soon as the event log row had to go instead. Passing the supported values says what the creator actually knows and covers either row, or both, with one mechanism.

The restriction comes in through a second constructor, and the three-argument one stays as it is. The alarm system notification view model creates this chooser inside lambdas with three arguments, once for the radio anti-tamper setting and once for the anti-mask setting, and reads SelectedItem back into the alarm system. A separate overload leaves those calls binding to the same constructor. An optional parameter would be riskier, since C# refuses an omitted optional argument if a lambda is converted to an expression tree, and I would have to check whether that happens there.

The new constructor chains to the existing one, which stores the starting value and fills the full list, then narrows m_RowStates and calls SetValues again. Running SetValues twice is acceptable because it begins with Values.Clear, and the comment there already anticipates a repeated run. The base class probably calls SetSelectedEnum when SelectedIndex changes, and that is harmless here: at each assignment m_RowStates already matches the rows just added, so the position converts to the value it came from. Initialising the list at its declaration also means it exists before any constructor body runs, including the base one.

Two values keep their row whatever the creator passes. Inactive stays because SetSelectedEnum falls back to it for any position outside the list, such as -1, and ApplySelection falls back to row 0. If Inactive could be removed, row 0 might be some other mode and those two fallbacks would disagree. An empty set of supported values therefore still gives a usable chooser with at least the Inactive row.

The starting value stays for a different reason. Take a starting value of TwentyFourSignalEventLogAndAlarm with only Inactive declared as supported. Without the exception the lookup would fail, the screen would highlight Inactive, and the stored field could still hold the alarm mode. With it there are two rows, SelectedIndex is 1, and the user sees what is configured and can move away from it. I decide this once, in the constructor, so the row does not vanish when the user picks something else and SetValues runs again.

A value that none of the three rows represents keeps its present treatment. Today the default case in ApplySelection assigns 0 without touching the field, and the new lookup does the same when IndexOf returns -1. Such a value in the supported set has no effect either, because I only remove entries from the known three and never add any. For the same reason duplicates or a different order in the supplied set cannot change the rows or their order.

One ordering rule remains: SetValues has to add its rows in the order in which m_RowStates lists them. Inactive is added unconditionally since it is always first, and the other two are added only when the list contains them. The header comment should state this rule instead of the old one about matching cases, and it should no longer promise three rows in every instance. The remark about Values.Clear keeping exactly three rows needs the same correction.

Tests should first pin the unrestricted chooser: three rows, and starting values mapping to 0, 1 and 2 in the current order. Then they should cover a restricted one with Inactive and TwentyFourSignalEventLog, expecting two rows, SelectedIndex 1 and SelectedItem unchanged after construction. Further cases worth having are an empty supported set, a starting value outside the supported set, and a position of -1 converting to Inactive. Driving the conversion from a test depends on how the base class reacts to SelectedIndex, which I still have to check, but SetSelectedEnum is protected, so a small derived test class can call it directly.

@@ -1,15 +1,16 @@
 /*
- * Offers three choices for how the alarm system reports an anti-tamper detection, and keeps the
+ * Offers up to three choices for how the alarm system reports an anti-tamper detection, and keeps the
  * chosen AlarmSystemAntiTamperDetectionSystem value in step with the list row. The constructor
- * stores the starting value, then SetValues fills the three localized rows and ApplySelection
+ * stores the starting value, then SetValues fills the localized rows and ApplySelection
  * turns that value into SelectedIndex. SetSelectedEnum goes the other way, from SelectedIndex back
- * to the value that SelectedItem returns. The row added at position n in SetValues must match case
- * n in both switches.
+ * to the value that SelectedItem returns. SetValues must add its rows in the order in which
+ * m_RowStates lists their values, because both conversions go by that position.
  */
 using Braroren.Security.TwinLoad.Core.ViewModels.Common;
 using Braroren.Security.TwinLoad.Infrastructure.Events;
 using Braroren.Security.TwinLoad.Localization;
 using Braroren.Security.TwinLoad.Modules.DeviceViewFinder.Devices.Common.ViewModels;
+using System.Collections.Generic;
 using System.Linq;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration.AlarmSystem;
 
@@ -25,6 +26,16 @@
         /// and SelectedItem read it.
         /// </summary>
         private AlarmSystemAntiTamperDetectionSystem m_SelectedDetectionNotification;
+
+        /// <summary>
+        /// Holds the value behind each row, in display order. Inactive is always the first.
+        /// </summary>
+        private readonly List<AlarmSystemAntiTamperDetectionSystem> m_RowStates = new List<AlarmSystemAntiTamperDetectionSystem>
+        {
+            AlarmSystemAntiTamperDetectionSystem.Inactive,
+            AlarmSystemAntiTamperDetectionSystem.TwentyFourSignalEventLogAndAlarm,
+            AlarmSystemAntiTamperDetectionSystem.TwentyFourSignalEventLog
+        };
 
         /// <summary>
         /// Select detection notification
@@ -53,27 +64,32 @@
         }
 
         /// <summary>
+        /// Constructor that offers only the supported choices. Inactive and the starting value
+        /// always keep their row.
+        /// </summary>
+        /// <param name="title">Title</param>
+        /// <param name="description">Description</param>
+        /// <param name="selectedState">Selected mode</param>
+        /// <param name="supportedStates">Modes that can be chosen</param>
+        public DetectionNotificationViewModel(string title, string description, AlarmSystemAntiTamperDetectionSystem selectedState, IEnumerable<AlarmSystemAntiTamperDetectionSystem> supportedStates)
+            : this(title, description, selectedState)
+        {
+            m_RowStates.RemoveAll(state => state != AlarmSystemAntiTamperDetectionSystem.Inactive
+                && state != selectedState
+                && !supportedStates.Contains(state));
+            SetValues();
+        }
+
+        /// <summary>
         /// Converts from SelectedIndex to global Enum
         /// </summary>
         protected override void SetSelectedEnum()
         {
-            switch (SelectedIndex)
-            {
-                case 0:
-                    m_SelectedDetectionNotification = AlarmSystemAntiTamperDetectionSystem.Inactive;
-                    break;
-                case 1:
-                    m_SelectedDetectionNotification = AlarmSystemAntiTamperDetectionSystem.TwentyFourSignalEventLogAndAlarm;
-                    break;
-                case 2:
-                    m_SelectedDetectionNotification = AlarmSystemAntiTamperDetectionSystem.TwentyFourSignalEventLog;
-                    break;
-                // Any index outside 0 to 2, such as -1, falls back to Inactive, the same choice as
-                // row 0.
-                default:
-                    m_SelectedDetectionNotification = AlarmSystemAntiTamperDetectionSystem.Inactive;
-                    break;
-            }
+            // Any index outside the rows, such as -1, falls back to Inactive, the same choice as
+            // row 0.
+            m_SelectedDetectionNotification = SelectedIndex >= 0 && SelectedIndex < m_RowStates.Count
+                ? m_RowStates[SelectedIndex]
+                : AlarmSystemAntiTamperDetectionSystem.Inactive;
         }
 
         /// <summary>
@@ -81,11 +97,17 @@
         /// </summary>
         protected override void SetValues()
         {
-            // Clearing first keeps the list at exactly three rows if SetValues runs again.
+            // Clearing first keeps rows from being added twice if SetValues runs again.
             Values.Clear();
             Values.Add(LocalizationStrings.Inactive);
-            Values.Add(LocalizationStrings.TransmissionAndSignalisationAndStoringAlarmInJdBAndDetectionAlarm);
-            Values.Add(LocalizationStrings.TransmissionAndSignalisationAndStoringAlarmInJdB);
+            if (m_RowStates.Contains(AlarmSystemAntiTamperDetectionSystem.TwentyFourSignalEventLogAndAlarm))
+            {
+                Values.Add(LocalizationStrings.TransmissionAndSignalisationAndStoringAlarmInJdBAndDetectionAlarm);
+            }
+            if (m_RowStates.Contains(AlarmSystemAntiTamperDetectionSystem.TwentyFourSignalEventLog))
+            {
+                Values.Add(LocalizationStrings.TransmissionAndSignalisationAndStoringAlarmInJdB);
+            }
             ApplySelection();
         }
 
@@ -94,23 +116,10 @@
         /// </summary>
         private void ApplySelection()
         {
-            switch (m_SelectedDetectionNotification)
-            {
-                case AlarmSystemAntiTamperDetectionSystem.Inactive:
-                    SelectedIndex = 0;
-                    break;
-                case AlarmSystemAntiTamperDetectionSystem.TwentyFourSignalEventLogAndAlarm:
-                    SelectedIndex = 1;
-                    break;
-                case AlarmSystemAntiTamperDetectionSystem.TwentyFourSignalEventLog:
-                    SelectedIndex = 2;
-                    break;
-                // An unlisted value shows row 0, but the field itself is not changed here, so
-                // SelectedItem still returns that value until SetSelectedEnum runs.
-                default:
-                    SelectedIndex = 0;
-                    break;
-            }
+            // An unlisted value shows row 0, but the field itself is not changed here, so
+            // SelectedItem still returns that value until SetSelectedEnum runs.
+            int rowIndex = m_RowStates.IndexOf(m_SelectedDetectionNotification);
+            SelectedIndex = rowIndex >= 0 ? rowIndex : 0;
         }
     }
 }
